The book tab of the album scene repeats the same logic over and over. Every page entry builds its sprite name and its collider state from the same unlock flag, and that flag is written out twice per entry. The three ending buttons are near-identical copies that differ only in the story index. The page-flip animation also works out its direction from the shared cursor, so it silently depends on being started before that cursor changes. I want the book code restructured so that each rule is stated once. Nothing visible should change: sprites, lock states, animations and story launches stay as they are.

UpdateAlbum fills one book page for a character. It handles five illustration entries: happy ending, first date, second date, special and sad ending. For each entry it does the same two things. It loads a sprite from "image/album/" named prefix plus the 1-based character number, adding "_lock" when the entry is closed. It then sets the BoxCollider to the same flag through a redundant "? true : false". Each flag expression, such as PDataBase.isSNSShare[1 + boyIdx * 2, 0, 0], appears twice in a row. The special-ending button at the end reads isOpenEnding for the normal type twice.

Because of this, two copies of a condition can drift apart. If someone edits only the sprite half of an entry, the picture can show unlocked while the collider stays off, or the other way round. Adding a sixth entry means copying two long lines and editing four spots in them. I want one small helper that takes the button, the sprite prefix, the character and the already-evaluated open flag. It sets the sprite first and the collider second, the same order as today. UpdateAlbum then becomes five one-line calls, each naming only what differs: which button, which prefix and which flag. For the special button I read the normal-ending flag once into a local and use it for both the collider and SetState.

I considered a data table of prefixes and flag lambdas driven by a loop. The flags come from two different arrays with different index shapes, boyIdx*2, 1 + boyIdx*2, sDate_0 + boyIdx, and ending types, so a table would need delegates and would read worse than five named calls. I also keep the Korean section comments above each call, so the page layout stays readable in the file's own style.

The three ending branches in OnClick have the same problem. Each one sets Scene_story.startAlbumFlag, calls DialogManager.SetDialog with StoryType.ending, casts boyIdx to ChrList, passes a story index, looks up the same index in storyFilePathTable filtered by chr == boyIdx, and pushes the story scene. Only the 15, 16 or 17 differs, and each index is written twice per branch. I move the shared steps into a private method that takes the story index. Each branch becomes that call followed by its existing return.

That method reads the boyIdx field directly, the same as the original lambda. It evaluates the arguments in the same order: the flag is set first, then SetDialog, then LoadLevel. The comment that explains 15/16/17 and the flag ordering moves with the code so that it stays true. The branch names "endingNormal", "endingSad" and "endingHappy" remain exact-name matches, so routing is unchanged.

The third issue is BookAni. Today it takes the target index and compares it with the boyIdx field to pick "albumAnimation" or "albumAnimation-1". Its own comment warns that the caller must start the coroutine before updating boyIdx. That works only because StartCoroutine runs the first segment synchronously up to the yield. It is a hidden coupling, and any reordering of the click handler would play the wrong flip. The boy handler already compares newBoyIdx > boyIdx twice to choose pages. The direction is a single fact that the handler knows.

I therefore work out one bool forward in the handler and pass it to BookAni, which then no longer reads boyIdx at all. This is better than having BookAni capture the old index as a parameter, because the page choice and the animation choice then come from the same value and cannot disagree.

With forward in hand, the two duplicated if/else pairs in the boy handler become one choice. The outgoing page is the previous page when moving forward and the next page otherwise. The incoming page is the opposite. spIdx follows the page, 0 for the previous page and 1 for the next, as the UpdateAlbum doc comment already states. I pick the two page arrays with conditionals and pass forward ? 0 : 1 and forward ? 1 : 0 as the special indices.

The call order stays the same as today. The outgoing page is filled with the old boyIdx, then the coroutine starts, then the incoming page is filled with newBoyIdx, then boyIdx is assigned and SetProfile runs. The trailing comment that says boyIdx is updated after BookAni and UpdateAlbum have used it becomes false for BookAni. I rewrite it to say only UpdateAlbum needs the old value now.

Here is a forward example, going from character 0 to 2. Today newBoyIdx > boyIdx is true. ui2dAlbumPrev is filled for 0 with spIdx 0. BookAni(2) compares 2 > 0 and plays "albumAnimation". ui2dAlbumNext is filled for 2 with spIdx 1. Afterwards, forward is true, fromPage is ui2dAlbumPrev with index 0, BookAni(true) plays "albumAnimation", and toPage is ui2dAlbumNext with index 1 for character 2. The result is identical.

Here is a backward example, going from 2 to 1. Today ui2dAlbumNext gets 2 with spIdx 1, BookAni(1) sees 1 > 2 as false and plays "albumAnimation-1", and ui2dAlbumPrev gets 1 with spIdx 0. Afterwards forward is false, which gives the same pages, indices and clip.

Here is a single entry example. For character 2 with isSNSShare[4, 0, 0] false, the date1 entry today loads "date1_3_lock" and disables the collider. The helper builds "date1_" + 3 + "_lock" and sets enabled to false. Once the flag is true it loads "date1_3" and enables the collider.

The edge cases are the ones the code already handles. The same-index click still returns early before forward is computed. The special button still gets its sprite name set even while disabled. SetState keeps its second argument of true. The shared profile and tab-0 code are untouched. UpdateAlbum keeps its signature, parameter name shadowing included, so InitTab1's two calls with 0 still work. The public arrays ui2dAlbumPrev, ui2dAlbumNext and spAlbum keep their names and shapes. Elsewhere in the program an album is built with five-button prev and next pages and two special buttons. One check asserts that spAlbum[0] or ui2dAlbumPrev[4] is enabled depending on the ending. Those collider states come out exactly as before because each collider still receives the same flag.

Tests should pin down several things. For a character with only some entries unlocked, each of the five page buttons should get the "_lock" sprite and a disabled collider exactly when its flag is false. The special button should be disabled and in the Disabled state without the normal ending. A forward and a backward boy click should fill the expected page with the expected character and leave boyIdx at the new value. Each ending button should launch story index 15, 16 or 17 for the current character with startAlbumFlag set.

@@ -107,13 +107,12 @@
     }
     #endregion
     #region ETC
-    IEnumerator BookAni(int idx)
+    IEnumerator BookAni(bool forward)
     {
         UIManager.CameraInput(false);
-        // Compares against the current boyIdx, so the caller must start this before updating it;
-        // the first segment runs at once, up to the yield. Input is blocked for the two-second
-        // animation.
-        GameObject.Find("Panel_ani").GetComponent<Animator>().PlayInFixedTime(idx > boyIdx ? "albumAnimation" : "albumAnimation-1");
+        // The caller decides the flip direction, so this no longer depends on when boyIdx is
+        // updated. Input is blocked for the two-second animation.
+        GameObject.Find("Panel_ani").GetComponent<Animator>().PlayInFixedTime(forward ? "albumAnimation" : "albumAnimation-1");
         yield return new WaitForSeconds(2f);
         UIManager.CameraInput(true);
     }
@@ -127,31 +126,49 @@
     void UpdateAlbum(int boyIdx, UIButton[] ui2dAlbum, int spIdx)
     {
         //엔딩 1
-        ui2dAlbum[0].normalSprite2D = UIManager.LoadAsset<Sprite>("image/album/", "ending1_" + (boyIdx + 1) + (PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.happy] ? "" : "_lock"));
-        ui2dAlbum[0].GetComponent<BoxCollider>().enabled = PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.happy] ? true : false;
+        SetAlbumEntry(ui2dAlbum[0], "ending1_", boyIdx, PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.happy]);
 
         //데이트1
-        ui2dAlbum[1].normalSprite2D = UIManager.LoadAsset<Sprite>("image/album/", "date1_" + (boyIdx + 1) + (PDataBase.isSNSShare[boyIdx * 2, 0, 0] ? "" : "_lock"));
-        ui2dAlbum[1].GetComponent<BoxCollider>().enabled = PDataBase.isSNSShare[boyIdx * 2, 0, 0] ? true : false;
+        SetAlbumEntry(ui2dAlbum[1], "date1_", boyIdx, PDataBase.isSNSShare[boyIdx * 2, 0, 0]);
 
         //데이트2
-        ui2dAlbum[2].normalSprite2D = UIManager.LoadAsset<Sprite>("image/album/", "date2_" + (boyIdx + 1) + (PDataBase.isSNSShare[1 + boyIdx * 2, 0, 0] ? "" : "_lock"));
-        ui2dAlbum[2].GetComponent<BoxCollider>().enabled = PDataBase.isSNSShare[1 + boyIdx * 2, 0, 0] ? true : false;
+        SetAlbumEntry(ui2dAlbum[2], "date2_", boyIdx, PDataBase.isSNSShare[1 + boyIdx * 2, 0, 0]);
 
         //스페셜
-        ui2dAlbum[3].normalSprite2D = UIManager.LoadAsset<Sprite>("image/album/", "special_" + (boyIdx + 1) + (PDataBase.isSNSShare[(int)Enums.SNSShareList.sDate_0 + boyIdx, 0, 0] ? "" : "_lock"));
-        ui2dAlbum[3].GetComponent<BoxCollider>().enabled = PDataBase.isSNSShare[(int)Enums.SNSShareList.sDate_0 + boyIdx, 0, 0] ? true : false;
+        SetAlbumEntry(ui2dAlbum[3], "special_", boyIdx, PDataBase.isSNSShare[(int)Enums.SNSShareList.sDate_0 + boyIdx, 0, 0]);
 
         //엔딩 2
-        ui2dAlbum[4].normalSprite2D = UIManager.LoadAsset<Sprite>("image/album/", "ending2_" + (boyIdx + 1) + (PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.sad] ? "" : "_lock"));
-        ui2dAlbum[4].GetComponent<BoxCollider>().enabled = PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.sad] ? true : false;
+        SetAlbumEntry(ui2dAlbum[4], "ending2_", boyIdx, PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.sad]);
 
         //특별편 1
-        spAlbum[spIdx].GetComponent<BoxCollider>().enabled = PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.normal] ? true : false;
+        bool normalOpen = PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.normal];
+        spAlbum[spIdx].GetComponent<BoxCollider>().enabled = normalOpen;
         spAlbum[spIdx].normalSprite = "btn_p12_normal_" + (boyIdx + 1);
         // The special-ending button is both click-gated and drawn disabled until the normal ending
         // is open.
-        spAlbum[spIdx].SetState(PDataBase.isOpenEnding[boyIdx, (int)Enums.EndingType.normal] ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+        spAlbum[spIdx].SetState(normalOpen ? UIButtonColor.State.Normal : UIButtonColor.State.Disabled, true);
+    }
+
+    /// <summary>
+    /// Shows one illustration entry: the sprite is prefix plus the 1-based character number, with
+    /// "_lock" appended while closed, and the collider only accepts clicks once the entry is open.
+    /// </summary>
+    void SetAlbumEntry(UIButton entry, string prefix, int boyIdx, bool open)
+    {
+        entry.normalSprite2D = UIManager.LoadAsset<Sprite>("image/album/", prefix + (boyIdx + 1) + (open ? "" : "_lock"));
+        entry.GetComponent<BoxCollider>().enabled = open;
+    }
+
+    /// <summary>
+    /// Plays one ending of the current character from the album. The normal, sad and happy endings
+    /// use entries 15, 16 and 17 of this character's story path list; the flag is set before the
+    /// story scene is pushed.
+    /// </summary>
+    void PlayEnding(int storyIdx)
+    {
+        Scene_story.startAlbumFlag = true;
+        DialogManager.SetDialog(Enums.StoryType.ending, (Enums.ChrList)boyIdx, storyIdx, XMLTableManager.storyFilePathTable.Where(t => t.chr == boyIdx).ElementAt(storyIdx).filePath);
+        UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.story);
     }
 
     #endregion
@@ -187,28 +204,17 @@
 
         else if (gui.name == "endingNormal")
         {
-            // The normal, sad and happy endings use entries 15, 16 and 17 of this character's
-            // story path list; the flag is set before the story scene is pushed.
-            Scene_story.startAlbumFlag = true;
-            DialogManager.SetDialog(Enums.StoryType.ending, (Enums.ChrList)boyIdx, 15, XMLTableManager.storyFilePathTable.Where(t => t.chr == boyIdx).ElementAt(15).filePath);
-            UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.story);
-
+            PlayEnding(15);
             return;
         }
         else if (gui.name == "endingSad")
         {
-            Scene_story.startAlbumFlag = true;
-            DialogManager.SetDialog(Enums.StoryType.ending, (Enums.ChrList)boyIdx, 16, XMLTableManager.storyFilePathTable.Where(t => t.chr == boyIdx).ElementAt(16).filePath);
-            UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.story);
-
+            PlayEnding(16);
             return;
         }
         else if (gui.name == "endingHappy")
         {
-            Scene_story.startAlbumFlag = true;
-            DialogManager.SetDialog(Enums.StoryType.ending, (Enums.ChrList)boyIdx, 17, XMLTableManager.storyFilePathTable.Where(t => t.chr == boyIdx).ElementAt(17).filePath);
-            UIManager.LoadLevel(BCSceneManager.ACTION.ACTION_PUSH, UIManager.Scene.story);
-
+            PlayEnding(17);
             return;
         }
         /////////////
@@ -237,22 +243,20 @@
             if (boyIdx == newBoyIdx) return;
 
 
+            bool forward = newBoyIdx > boyIdx;
+
             // Keeps the outgoing character on the page the book flips from. Moving forward, it
             // goes to the previous page and the new one to the next page, e.g. 0 to 2 puts 0 on
-            // the left and 2 on the right; moving backward is the mirror.
-            if (newBoyIdx > boyIdx)
-                UpdateAlbum(boyIdx, ui2dAlbumPrev, 0);
-            else
-                UpdateAlbum(boyIdx, ui2dAlbumNext, 1);
-
-            StartCoroutine(BookAni(newBoyIdx));
-
-            if (newBoyIdx > boyIdx)
-                UpdateAlbum(newBoyIdx, ui2dAlbumNext, 1);
-            else
-                UpdateAlbum(newBoyIdx, ui2dAlbumPrev, 0);
-
-            // Updated only after BookAni and UpdateAlbum have used the old value.
+            // the left and 2 on the right; moving backward is the mirror. The special-ending
+            // index follows the page: 0 for the previous page, 1 for the next.
+            UIButton[] fromPage = forward ? ui2dAlbumPrev : ui2dAlbumNext;
+            UIButton[] toPage = forward ? ui2dAlbumNext : ui2dAlbumPrev;
+
+            UpdateAlbum(boyIdx, fromPage, forward ? 0 : 1);
+            StartCoroutine(BookAni(forward));
+            UpdateAlbum(newBoyIdx, toPage, forward ? 1 : 0);
+
+            // Updated only after UpdateAlbum has filled the outgoing page with the old value.
             boyIdx = newBoyIdx;
             SetProfile();
         }
